The profile manager loses track of the profile the user is working on. After New it selects the bottom row, whether or not that is the new profile, so Open, Properties or Delete can then act on a different one. After Properties is accepted, the row shows the description, while every other row shows its short name. After Delete the selection jumps back to the top.

The new or edited profile should stay selected and be labelled like the rest. After a deletion, the row that takes the deleted one's place should be selected, or the new last row if none follows.

The dialog keeps two parallel things: the rows in lstProfiles and the ComboPair entries in ColProjects. InitData fills both in the same order, so a row index is only a way to reach a section. The identity of a profile is its LongName, and SetCurrentProfile already treats it that way when it compares LongName with the running project's SectionName. The trouble is that the other handlers fall back on positions after the list has been rebuilt or altered.

The most serious case is New. Once the settings dialog closes, the handler calls InitData and sets SelectedIndex to Items.Count - 1. That is right only if the enumeration always puts the newest section last. Nothing in the handler establishes that, and I know of no reason to rely on it. EnumerateProjects may well return sections in stored or name order, and NewSection may reuse a free name. Both are guesses I would still have to check, but the dialog should not depend on either.

Take a store whose sections are P1, P2 and P4, and suppose New creates P3 and the enumeration returns P1, P2, P3, P4. The present lines pick index 3, which is P4. The user has just named a profile, sees a highlighted row and may press Open, Properties or Delete on it. All of these would go to P4. With a lookup by section, the search for P3 returns index 2 and the right row is highlighted.

Properties has a smaller form of the same confusion. When pOptions.bOK is true, the handler writes pProject.Description into the row, while InitData fills rows from pair.ShortnameString. If a profile has the description "Spring list" and its short name is rendered in any other form, the row reads one way now and another way after the next rebuild. The existing comment also admits that ColProjects keeps its old entry, so the two parallel collections describe different states.

Delete calls InitData and ends up on index 0, because that is the only selection InitData knows. With five rows and the fourth one deleted, the user is sent from index 3 to the top. Anyone clearing out several old profiles has to find their place again each time. Keeping index 3, now held by the former fifth row, is what a list normally does.

All three come from InitData not knowing which profile matters to its caller. So I give it that information: the section to select and a position to use if the section is not listed. The search loop inside SetCurrentProfile becomes FindProfile, which returns an index or -1, and InitData uses it once the rows are in place. Load, Properties, New and Delete then share a single rule for choosing a row.

I considered keeping InitData as it is and having each handler move the selection afterwards, as Load does today. That works, but the first row is selected briefly every time and each handler must remember the second step. The New handler shows how that step can go wrong. Requiring the arguments means a rebuild cannot happen without a decision about the selection.

For Load the outcome stays the same. InitData gets Program.Project.SectionName and a fallback of 0, so a matching profile is selected and otherwise the first one is. The difference is that the selection is set once instead of twice when the running profile is not the first. The call to EnableControls stays after it, which matters for an empty list, where InitData returns before touching SelectedIndex.

In New I read pProject.SectionName into a local right after SaveOptions, before pProject is handed to the settings dialog. The dialog works on that same object, so taking the name first removes any doubt about what it holds later. If the section is somehow missing from the enumeration, the fallback is the first profile. I prefer that to the last row, since picking the last row blindly is exactly the mistake being corrected.

In Properties I pass section.LongName, the value that was selected when the handler started, with the current index as fallback. The label then comes from a fresh ShortnameString, and a change of order in the enumeration does no harm. This assumes the settings dialog stores its changes before it reports bOK. It probably does, because this handler never saves after ShowDialog, and New already rebuilds straight after the same dialog. I would still confirm it, as the new label is now read back from the store. A cancelled dialog still leaves the list alone.

Delete passes both the section and its old index. Normally the section is gone, FindProfile returns -1 and the index decides: deleting index 3 of five rows leaves four and selects index 3. Deleting index 4 of five gives Math.Min(4, 3), so the new last row is selected. If the section is still enumerated for some reason, it is found and stays selected, which honestly shows that it was not removed.

The fallback needs only an upper limit. Load and New pass 0, while Properties and Delete pass an index taken from a selected row, so none of them is negative, and the empty list has already returned. That also makes the empty catch blocks around SelectedIndex pointless: the index is either a match in ColProjects, which has one row per entry, or clamped to the last row. I let them go, since they could only hide a real fault.

Callers are not affected. The main form creates the dialog, reads bOK and takes Project, and none of those members changes. InitData and SetCurrentProfile are private, so a different signature for one and the disappearance of the other stay within the class. Setting SelectedIndex still raises SelectedIndexChanged, which the comment in Delete already relies on to refresh the buttons, so they follow whichever row ends up selected.

A test should pin down the choice of row against a store whose order is not creation order. A new section landing in the middle must be the selected one, and an accepted Properties must leave the same section selected with its enumerated short name. Deleting a middle row must select the row after it, and deleting the last must select the one before. Opening the dialog with an unlisted running section must still select the first row, and an empty store must open without an exception.

@@ -143,10 +143,9 @@
 		private void frmProfiles_Load(object sender, System.EventArgs e)
 		{
 			bOK = false;
-			// Must run first, because SetCurrentProfile and EnableControls both index into
-			// ColProjects.
-			InitData();
-			SetCurrentProfile();
+			// Must run first, because EnableControls indexes into ColProjects. Selects the running
+			// project's profile, or the first one if it is not listed.
+			InitData(Program.Project.SectionName, 0);
 			EnableControls();
 		}
 
@@ -179,27 +178,26 @@
 			}
 		}
 
-		private void SetCurrentProfile()
-		{
-
-			//List the available profiles
-			string curProfile = Program.Project.SectionName;
-			//Find index of this one
+		/// <summary>
+		/// Returns the list index of the profile whose LongName equals sectionName, or -1 if it is
+		/// not listed. The index is valid only until the next InitData.
+		/// </summary>
+		private int FindProfile(string sectionName)
+		{
 			for (int i = 0; i < ColProjects.Count; i++) {
-				// Profiles are matched by LongName against the running project's section. If
-				// nothing matches, the first-item selection made by InitData stays.
-				if (ColProjects[i].LongName == curProfile) {
-					try {
-						lstProfiles.SelectedIndex = i;
-					} catch (Exception) {
-					}
-
-					return;
+				if (ColProjects[i].LongName == sectionName) {
+					return i;
 				}
 			}
-		}
-
-		private void InitData()
+			return -1;
+		}
+
+		/// <summary>
+		/// Rebuilds the list and selects the profile stored in sectionName. The order of the
+		/// enumerated profiles is not relied on to find it. If the section is not listed, the row
+		/// at fallbackIndex is selected, or the last row if the list is shorter than that.
+		/// </summary>
+		private void InitData(string sectionName, int fallbackIndex)
 		{
 			lstProfiles.Items.Clear();
 			clsProject pInitProject = new clsProject();
@@ -209,9 +207,15 @@
 				lstProfiles.Items.Add(pair.ShortnameString);
 			}
 
-			if (lstProfiles.Items.Count > 0) {
-				lstProfiles.SelectedIndex = 0;
-			}
+			if (lstProfiles.Items.Count == 0) {
+				return;
+			}
+
+			int index = FindProfile(sectionName);
+			if (index < 0) {
+				index = Math.Min(fallbackIndex, lstProfiles.Items.Count - 1);
+			}
+			lstProfiles.SelectedIndex = index;
 		}
 
 		private void EnableControls()
@@ -248,9 +252,10 @@
             pOptions.Project = pProject;
 			pOptions.ShowDialog(this);
 			if (pOptions.bOK) {
-				// Only the displayed text is refreshed, using Description. ColProjects keeps its
-				// old entry until the next InitData.
-				lstProfiles.Items[index] = pProject.Description;
+				// Rebuild rather than patch the row, so that its text comes from the same place as
+				// all the others and ColProjects is refreshed with it. The edited profile stays
+				// selected.
+				InitData(section.LongName, index);
 			}
 			pOptions.Dispose();
 		}
@@ -284,6 +289,9 @@
 			pProject.Description = pName;
 
 			pProject.SaveOptions();
+			// Taken before the settings dialog gets pProject, to find the new profile in the
+			// rebuilt list.
+			string newSection = pProject.SectionName;
 
 			//Load up the settings dialog so that users
 			//can customise settings on this profile.
@@ -293,14 +301,8 @@
 			pOptions.ShowDialog(this);
 			pOptions.Dispose();
 
-			// Rebuilds the list, then selects its last entry. Any exception from that selection is
-			// ignored.
-			InitData();
-
-			try {
-				lstProfiles.SelectedIndex = lstProfiles.Items.Count - 1;
-			} catch (Exception) {
-			}
+			// The new profile need not be the last one listed, so it is selected by its section.
+			InitData(newSection, 0);
 		}
 
 		private void cmdHelp_Click(System.Object sender, System.EventArgs e)
@@ -336,9 +338,9 @@
 			}
 			pProject.DeleteSection();
 
-			// The rebuild reselects the first profile, which re-enables the buttons through
-			// SelectedIndexChanged.
-			InitData();
+			// With the section gone, the rebuild selects the profile that took its place in the
+			// list, or the last one. That updates the buttons through SelectedIndexChanged.
+			InitData(section.LongName, index);
 		}
 	}
 }
